Any letter the on-screen keyboard sends goes straight into a text field, however many are there already. A PIN field takes "abc", an amount field takes "1.5.2", and a name meant for twelve characters can run on forever, so every screen has to clean up afterwards.

Let each field state which kinds of letters may be typed and how many. A key that does not fit should leave the field alone and not count as a change. The owning screen should be able to learn of the refusal and of the room left. Fields that state nothing, and values set from code, behave as today.

The gap sits in the first branch of KeyPressed. When the key class is Letter, the handler passes e.KeyPressed.Letter to addLetter without asking anything about it. The last step of addLetter is LabelPlainText += letter, so whatever the key carries becomes part of the value. Nothing in that branch looks at the content of the letter or at the length of the text it joins.

The public settings confirm that the owner of a field has no say in this. A field can be told about its placeholder and about the inputs it clears on selection, but there is no setting for what may be typed. The only hooks are onChange and onSubmit, and both carry no argument. A screen that wants a four-digit PIN therefore has to react after the fact and write a corrected text back through Value.

That workaround is awkward. The handler has to work out which part of the value is new, and the wrong letter has already entered the field by the time it runs. Refusing the letter before addLetter runs is simpler, because then neither the label nor the value needs repairing. That is why I put the decision in KeyPressed, ahead of the call, and leave addLetter as the place that only appends.

I describe the permitted letters with a small public enum, LetterFilter, holding Any, Digits, Decimal and LettersAndDigits. A regular expression in a string field would be more general, but it suits typing badly. A pattern for a finished number rejects "-" or "1.", which are both necessary steps on the way to "-3" or "1.5". An enum also appears as a plain choice in the inspector, next to settings such as the placeholder. For the odd extra character, ExtraLetters lists what is allowed on top of the filter, for example an underscore in a user name.

Decimal is the one filter that depends on what is already there. A digit always fits, a point fits only if the text before it has none, and a minus sign fits only as the first character. I judge the new character against the preceding text and do not re-check the whole value. If code has set something unusual through Value, the user can then still type digits after it, where a whole-value check would block every key.

A key's letter is a string, not a char, so one key may carry several characters. I accept or refuse such a key as a whole, since half of a ".com" key would be a strange thing to find in a field. Each character is checked against the value plus the earlier characters of the same key. A key carrying ".." is thus refused by the Decimal filter even when the field is empty, because the second point sees the first.

The limit is CharacterLimit, where zero or less means unlimited. RemainingLetters turns it into the room that is left, and the acceptance check uses that same property, so a counter on screen and the rule itself cannot disagree. It never goes below zero, even when a longer text has been set through Value. Without a limit it returns int.MaxValue, which lets the length comparison stand without a special case.

Take a field with Digits and a limit of 4 whose value is "1234", shown as "1234|". Today a press of "5" gives the value "12345" and the label "12345|". With the new check, RemainingLetters is 0 and the letter's length of 1 exceeds it, so acceptsLetter returns false and addLetter never runs. The value stays "1234" and the label stays "1234|". At "123" the same press is accepted, because 1 is not greater than 1.

Take a Decimal field holding "1.5" and a press of ".". Today the value becomes "1.5.". In the new code the text before the point already contains one, so the key is refused and "1.5" stands. A "2" pressed next is a digit and gives "1.52". A minus sign at that stage is refused because the text before it is not empty.

A refused letter needs its own signal. The comment in the Return branch says that onChange follows for every key, and raising it for a refusal would tell listeners of a change that did not happen. I return before that point and raise onLetterRejected with the refused letter instead, so a screen can play a sound or show a hint. That makes the existing comment false, so it has to name the exception. Return and Backspace do not pass through the check, so a full field can still be shortened and submitted.

Existing fields must not notice any of this. The defaults are LetterFilter.Any and a limit of 0, and for that combination acceptsLetter returns true before it looks at the letter at all. I know that the program's tests type "Hi z" into a plain field, expect "Hi z|" on the label while editing and "Hi z" afterwards, and count submissions. A space is among those letters, which is one more reason for Any to be truly unrestricted.

I leave the Value setter outside the rules on purpose. Silently cutting or dropping a text that a caller assigns would change results for code that is correct today, and the caller knows what it is assigning. The comments on the settings say that they concern typed letters, so nobody should expect a clean-up there. A user can still delete from an over-long value, but cannot add to it until there is room.

Two choices about characters deserve care. For digits I compare with '0' and '9' and avoid char.IsDigit, because that method also accepts digits from other scripts, which a later number parse would probably refuse. For LettersAndDigits I do use char.IsLetterOrDigit, so "é" or "ü" in a name is fine, while a space is refused unless ExtraLetters contains it. The decimal point is always '.', which suits invariant-culture parsing; a screen that wants a comma can add it through ExtraLetters, at the price of losing the one-separator rule for it.

Tests should pin the boundary of the limit on both sides: the fourth digit accepted, the fifth refused with value and label unchanged, and a two-character key refused when one place is left. They should cover a second point, a late minus sign and a leading one. They should also check that a refusal raises onLetterRejected once with the letter and does not raise onChange, and that a field with default settings still takes everything. What the filters do not promise is a finished number: "-" alone can still be submitted, and the screen has to decide what that means.

@@ -3,7 +3,8 @@
  * deactivates the current static selection, makes this field the selection, subscribes it to
  * KeyboardController key and visibility events, and shows the keyboard. Each keystroke edits both
  * the displayed label, which ends in a cursor bar and masks password letters, and a plain-text
- * value. When the keyboard hides, the field unsubscribes and restores its placeholder if nothing
+ * value. A field can limit which letters it accepts and how many; a key that does not fit changes
+ * neither. When the keyboard hides, the field unsubscribes and restores its placeholder if nothing
  * was typed. Optionally the enclosing UIPanel is tweened so the field sits at a quarter of the
  * screen height, and it is tweened back when the keyboard hides.
  */
@@ -17,6 +18,32 @@
 {
     private const string CURSOR = "|";
     private const float ANIMATION_SPEED_IN_PIXEL_PER_SECOND = 1000.0f;
+    private const char DECIMAL_POINT = '.';
+    private const char MINUS_SIGN = '-';
+
+    /// <summary>
+    /// Which letters the keyboard may type into a field.
+    /// </summary>
+    public enum LetterFilter
+    {
+        /// <summary>
+        /// Every letter is accepted.
+        /// </summary>
+        Any,
+        /// <summary>
+        /// Only 0 to 9.
+        /// </summary>
+        Digits,
+        /// <summary>
+        /// 0 to 9, one decimal point, and a minus sign in first place.
+        /// </summary>
+        Decimal,
+        /// <summary>
+        /// Letters and digits of any alphabet, but no spaces or punctuation.
+        /// </summary>
+        LettersAndDigits
+    }
+
     /// <summary>
     /// The field currently receiving keys; shared by all instances, so only one field is active at
     /// a time.
@@ -31,6 +58,19 @@
     public OnScreenKeyboard.ReturnKeyStyle ReturnKey;
     public string PlaceholderText = string.Empty;
     /// <summary>
+    /// Applies to typed letters only; a text set through Value is taken as it is.
+    /// </summary>
+    public LetterFilter AcceptedLetters = LetterFilter.Any;
+    /// <summary>
+    /// Characters accepted on top of the filter, at any position, e.g. "_" for a user name.
+    /// </summary>
+    public string ExtraLetters = string.Empty;
+    /// <summary>
+    /// The length up to which letters can be typed; zero or less means no limit. A text set
+    /// through Value may be longer.
+    /// </summary>
+    public int CharacterLimit = 0;
+    /// <summary>
     /// These fields are reset to their placeholders whenever this one is activated.
     /// </summary>
     public List<SimpleUIInput> InputsToBeClearedOnSelection;
@@ -46,6 +86,27 @@
 
     public event Action onChange;
     public event Action onSubmit;
+    /// <summary>
+    /// Raised instead of onChange when a typed letter does not fit the filter or the limit; the
+    /// argument is the refused letter.
+    /// </summary>
+    public event Action<string> onLetterRejected;
+
+    /// <summary>
+    /// How many characters can still be typed; int.MaxValue if the field has no limit.
+    /// </summary>
+    public int RemainingLetters
+    {
+        get
+        {
+            if (CharacterLimit <= 0)
+            {
+                return int.MaxValue;
+            }
+            int usedLetters = string.IsNullOrEmpty(LabelPlainText) ? 0 : LabelPlainText.Length;
+            return Math.Max(0, CharacterLimit - usedLetters);
+        }
+    }
 
     public string Value
     {
@@ -186,7 +247,15 @@
     {
         if (e.KeyPressed.KeyClass == KeyClass.Letter)
         {
-            addLetter(e.KeyPressed.Letter);
+            string letter = e.KeyPressed.Letter;
+            if (!acceptsLetter(letter))
+            {
+                // The field stays as it is, so onChange is not raised for this key.
+                if (onLetterRejected != null)
+                { onLetterRejected(letter); }
+                return;
+            }
+            addLetter(letter);
         }
         else if (e.KeyPressed.KeyClass == KeyClass.Backspace)
         {
@@ -195,7 +264,7 @@
         else if (e.KeyPressed.KeyClass == KeyClass.Return)
         {
             // Return hides the keyboard and raises onSubmit; onChange follows for every key,
-            // whatever its class.
+            // whatever its class, except for a refused letter.
             KeyboardController.Instance.HideKeyboard(true);
             if (onSubmit != null)
             { onSubmit(); }
@@ -220,6 +289,60 @@
         Label.text += isPasswordField ? "•" : letter;
         Label.text += CURSOR;
         LabelPlainText += letter;
+    }
+
+    /// <summary>
+    /// Whether a typed letter fits the limit and the filter. One key may carry several characters,
+    /// e.g. ".com"; it is accepted or refused as a whole.
+    /// </summary>
+    private bool acceptsLetter(string letter)
+    {
+        if (AcceptedLetters == LetterFilter.Any && CharacterLimit <= 0)
+        {
+            return true;
+        }
+
+        if (letter.Length > RemainingLetters)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < letter.Length; i++)
+        {
+            // Each character is judged against the text it would follow, which includes the
+            // earlier characters of the same key.
+            if (!acceptsCharacter(letter[i], LabelPlainText + letter.Substring(0, i)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool acceptsCharacter(char character, string textBefore)
+    {
+        if (!string.IsNullOrEmpty(ExtraLetters) && ExtraLetters.IndexOf(character) >= 0)
+        {
+            return true;
+        }
+
+        // char.IsDigit would also accept the digits of other scripts.
+        bool isDigit = character >= '0' && character <= '9';
+        switch (AcceptedLetters)
+        {
+            case LetterFilter.Digits:
+                return isDigit;
+            case LetterFilter.Decimal:
+                // Unfinished numbers such as "-" or "1." have to pass, as they are steps on the
+                // way to "-3" or "1.5".
+                return isDigit ||
+                    (character == DECIMAL_POINT && textBefore.IndexOf(DECIMAL_POINT) < 0) ||
+                    (character == MINUS_SIGN && textBefore.Length == 0);
+            case LetterFilter.LettersAndDigits:
+                return char.IsLetterOrDigit(character);
+            default:
+                return true;
+        }
     }
 
     private void removeLastLetter()
